The lexer adapter test and the token reader test each pack several unrelated situations into one fact. The first failed assertion hides all the later ones, and the test name doesn't say which behaviour broke. Some behaviour isn't checked at all: a forward read until true and a backward read until false are never seen stopping at a token, and token lengths are checked only for the end token. Give each situation its own test, keep every existing check, and cover these gaps, so that a failure points straight at the broken behaviour.

The test TheLexerAdapterMarksTheEndStopsWhenAskedAndLexesNothingWithoutALexer covers four situations in a single fact: a whole document, an empty document, a target that declines a token, and a language that names no lexer. They share a document, a snapshot and a TextCodeLexer, but otherwise have nothing to do with each other. The reader test has the same shape: it clamps an offset, reads forward, reads to the end and reads backward, all on one TextCodeTokenReader.

The cost is in what a failure tells. An xUnit assertion throws, so the method ends at the first one that fails. If the end token of "ab cd" came out with an id other than -1, the empty document, the declining target and the missing lexer would not be exercised at all. The report would carry a name that mentions three behaviours, and the person reading it would have to go to the line number to learn which one is wrong.

The reader test has a further problem, because its position carries over. The backward read until "two" starts wherever the forward read for "four" left the reader. If the forward read stopped in the wrong place, its own assertion would fail and nothing would be learned about reading backward. With separate readers, each direction is judged on its own.

Splitting the facts also exposes gaps in what they check. Of the four predicate reads, ReadUntilFalse and ReadReverseUntilTrue are seen stopping at a token, while ReadUntilTrue and ReadReverseUntilFalse are only seen returning false. If ReadUntilTrue returned true but left the reader after "two", the present assertions would still pass. I want both predicate forms checked in both directions.

The adapter test compares the start offsets 0, 2, 3 and 5 for "ab cd", but the only length it checks is the 0 of the end token. If the first token reported a length of 3 and so overlapped the space at offset 2, none of these assertions would notice. The useful property is that each token starts where the previous one ends and that the lengths add up to the length of the text. That property needs no list of expected tokens, so it suits a theory over several sources.

I considered keeping the large facts and only adding assertions to them. That would fill the gaps, but it would make the hiding worse, since every added line could mask the ones after it. I also considered one big theory with a row per situation. The situations differ in what they set up and assert, though, so such a theory would need branches in its body. Separate facts, with theories only where the body is truly the same, read better.

Separate tests would repeat their setup, so I want two small helpers. MakeReader builds a document and returns a reader placed at a given offset. Lex builds a document and runs the adapter over its whole snapshot range into a given TokenTarget, returning the reported range. Both rest on MakeDocument, so the plain text language is still joined to the document in one place. The test without a lexer keeps its own construction, because it needs a different provider.

For the declining target, OnTokenParsed returns Tokens.Count < StopAfter. Today only StopAfter = 1 is tried: the first token is declined, the range is 0 to 2 and one token is recorded. With StopAfter = 2 on "ab cd", the first call returns true because 1 is less than 2, and the second returns false because 2 is not. The lexer should then stop after the space, with range 0 to 3 and two tokens. This second row tells apart an adapter that honours the answer for each token from one that looks only at the first.

I leave out a row that declines the third token. That token ends at offset 5, where the document ends too, and the present assertions don't settle whether the end token should still follow a refusal there. A test should not decide that question by accident.

For the forward reads, take "one two three" from offset 0. The word "two" starts at offset 4, and today only ReadUntilFalse with a predicate that rejects "two" is checked to return true and leave Offset at 4. I check the same outcome for ReadUntilTrue with the opposite predicate. I also call ReadToken afterwards in both cases and expect "two", because the claim that the token is un-read means that it comes next, which the offset alone shows only indirectly.

For the backward reads, both forms start at offset 13, the end of the same text, and should come to rest at 4, in front of "two". The case where nothing ends the read gets sharper too. Today only a reader already at offset 0 is tried. The new test first searches back from 13 for "four", expects false and expects Offset to be 0, and then repeats the present check of ReadReverseUntilFalse from there.

One thing the old sequence did check is turning round on the same reader: it read forward to the end and then back to "two". If every new test set its offset directly, that combination would disappear. I therefore keep it at the end of the test for a forward read that nothing ends, where the reader has really arrived at the end by reading. That test also starts at offset 4, where the old sequence stood at that point.

The empty document keeps its two assertions, a single token with id -1, and gains the start offset and the length, both 0. The old comment says an empty document gets that same token, meaning the zero-length one, but the test never checks the length. The whole-document test keeps its offsets, id, length and EndOffset as they are.

Only test code is involved, and the two old test names give way to names that each state one behaviour. If some list elsewhere selects tests by name, it has to be checked, though that is probably not the case. The new expectations follow from the rules the present tests state, namely un-reading in the forward direction and resting before the token in the backward direction. If one of them fails on the first run, it deserves a look at the reader or the adapter before the expectation is touched.

@@ -25,6 +25,12 @@
             return new CodeDocument(text) { Language = new TextCodeSyntaxLanguage(provider) };
         }
 
+        private static TextCodeTokenReader MakeReader(string text, int offset)
+        {
+            var document = MakeDocument(text, out _);
+            return new TextCodeTokenReader(document.CurrentSnapshot.GetReader(0)) { Offset = offset };
+        }
+
         [Fact]
         public void APlainTextSourceIsReadAsTheLexersTokensThroughTheTokenReader()
         {
@@ -114,36 +120,71 @@
             public void OnPostParse(int endOffset) => EndOffset = endOffset;
         }
 
-        [Fact]
-        public void TheLexerAdapterMarksTheEndStopsWhenAskedAndLexesNothingWithoutALexer()
-        {
-            var document = MakeDocument("ab cd", out var provider);
-            var snapshot = document.CurrentSnapshot;
-            var lexer = new TextCodeLexer(provider);
-
+        private static TextRange Lex(string text, TokenTarget target)
+        {
+            var document = MakeDocument(text, out var provider);
+            return new TextCodeLexer(provider).Parse(document.CurrentSnapshot.SnapshotRange, target);
+        }
+
+        [Fact]
+        public void TheLexerAdapterMarksTheEndOfAWholeDocument()
+        {
             // A whole document ends in a zero-length token with id -1.
             var target = new TokenTarget();
-            Assert.Equal(new TextRange(0, 5), lexer.Parse(snapshot.SnapshotRange, target));
+            Assert.Equal(new TextRange(0, 5), Lex("ab cd", target));
             Assert.Equal(new[] { 0, 2, 3, 5 }, target.Tokens.ConvertAll(t => t.StartOffset));
             Assert.Equal(-1, target.Tokens[3].Id);
             Assert.Equal(0, target.Tokens[3].Length);
             Assert.Equal(5, target.EndOffset);
-
-            // An empty document gets that token alone.
+        }
+
+        [Theory]
+        [InlineData("ab cd")]
+        [InlineData("b a\nb c")]
+        [InlineData("f(x) {a}\n  b")]
+        public void TheLexerAdaptersTokensFollowOneAnotherWithoutGapOrOverlap(string text)
+        {
+            var target = new TokenTarget();
+            Assert.Equal(new TextRange(0, text.Length), Lex(text, target));
+
+            // Each token starts where the one before it ends, up to the end of the text.
+            var expectedStart = 0;
+            foreach (var token in target.Tokens)
+            {
+                Assert.Equal(expectedStart, token.StartOffset);
+                expectedStart += token.Length;
+            }
+            Assert.Equal(text.Length, expectedStart);
+        }
+
+        [Fact]
+        public void TheLexerAdapterGivesAnEmptyDocumentTheEndTokenAlone()
+        {
             var empty = new TokenTarget();
-            lexer.Parse(MakeDocument(string.Empty, out _).CurrentSnapshot.SnapshotRange, empty);
+            Lex(string.Empty, empty);
             Assert.Single(empty.Tokens);
             Assert.Equal(-1, empty.Tokens[0].Id);
-
-            // A target that declines a token stops the lexer there.
-            var stopping = new TokenTarget { StopAfter = 1 };
-            Assert.Equal(new TextRange(0, 2), lexer.Parse(snapshot.SnapshotRange, stopping));
-            Assert.Single(stopping.Tokens);
-
+            Assert.Equal(0, empty.Tokens[0].StartOffset);
+            Assert.Equal(0, empty.Tokens[0].Length);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void TheLexerAdapterStopsAtTheTokenItsTargetDeclines(int stopAfter, int endOffset)
+        {
+            var stopping = new TokenTarget { StopAfter = stopAfter };
+            Assert.Equal(new TextRange(0, endOffset), Lex("ab cd", stopping));
+            Assert.Equal(stopAfter, stopping.Tokens.Count);
+        }
+
+        [Fact]
+        public void TheLexerAdapterLexesNothingWithoutALexer()
+        {
             // A language that names no lexer reports the range lexed, with no tokens and no calls.
             var noLexer = new TextCodeLexer(new LanguageServiceProvider(new NoServicesLanguage(), null, null));
             var none = new TokenTarget();
-            Assert.Equal(new TextRange(0, 5), noLexer.Parse(snapshot.SnapshotRange, none));
+            Assert.Equal(new TextRange(0, 5), noLexer.Parse(MakeDocument("ab cd", out _).CurrentSnapshot.SnapshotRange, none));
             Assert.Empty(none.Tokens);
             Assert.Equal(-1, none.EndOffset);
         }
@@ -157,27 +198,59 @@
         }
 
         [Fact]
-        public void TheTokenReaderClampsItsOffsetAndStepsBackOverTheTokenThatEndsARead()
-        {
-            var document = MakeDocument("one two three", out _);
-            var reader = new TextCodeTokenReader(document.CurrentSnapshot.GetReader(0));
-
-            reader.Offset = 1000;
+        public void TheTokenReaderClampsItsOffsetToTheEndOfTheText()
+        {
+            var reader = MakeReader("one two three", 1000);
             Assert.Equal(13, reader.Offset);
-
-            // Forward: the failing token is un-read, so the reader sits at its start.
-            reader.Offset = 0;
-            Assert.True(reader.ReadUntilFalse(t => t.TokenText != "two"));
-            Assert.Equal(4, reader.Offset);
-            // Forward to the end: nothing fails, the reader stays at the end.
+        }
+
+        [Fact]
+        public void AForwardReadStepsBackOverTheTokenThatEndsIt()
+        {
+            // The token is un-read, so the reader sits at its start and reads it next.
+            var untilFalse = MakeReader("one two three", 0);
+            Assert.True(untilFalse.ReadUntilFalse(t => t.TokenText != "two"));
+            Assert.Equal(4, untilFalse.Offset);
+            Assert.Equal("two", untilFalse.ReadToken().TokenText);
+
+            var untilTrue = MakeReader("one two three", 0);
+            Assert.True(untilTrue.ReadUntilTrue(t => t.TokenText == "two"));
+            Assert.Equal(4, untilTrue.Offset);
+            Assert.Equal("two", untilTrue.ReadToken().TokenText);
+        }
+
+        [Fact]
+        public void AForwardReadThatNothingEndsStaysAtTheEnd()
+        {
+            var reader = MakeReader("one two three", 4);
             Assert.False(reader.ReadUntilTrue(t => t.TokenText == "four"));
             Assert.True(reader.IsAtSnapshotEnd);
             Assert.False(reader.ReadUntilFalse(t => true));
 
-            // Backward: the failing token is read, so the reader sits before it.
+            // The same reader can turn round there and read back.
             Assert.True(reader.ReadReverseUntilTrue(t => t.TokenText == "two"));
             Assert.Equal(4, reader.Offset);
-            reader.Offset = 0;
+        }
+
+        [Fact]
+        public void ABackwardReadStaysBeforeTheTokenThatEndsIt()
+        {
+            // The token is read, so the reader sits before it.
+            var untilTrue = MakeReader("one two three", 13);
+            Assert.True(untilTrue.ReadReverseUntilTrue(t => t.TokenText == "two"));
+            Assert.Equal(4, untilTrue.Offset);
+
+            var untilFalse = MakeReader("one two three", 13);
+            Assert.True(untilFalse.ReadReverseUntilFalse(t => t.TokenText != "two"));
+            Assert.Equal(4, untilFalse.Offset);
+        }
+
+        [Fact]
+        public void ABackwardReadThatNothingEndsStaysAtTheStart()
+        {
+            var reader = MakeReader("one two three", 13);
+            Assert.False(reader.ReadReverseUntilTrue(t => t.TokenText == "four"));
+            Assert.Equal(0, reader.Offset);
             Assert.False(reader.ReadReverseUntilFalse(t => true));
         }
 
